The Flite storage dialog writes every change straight into the shared configuration as soon as a combo box or numeric value changes, and closing the window saves again. There is no way to back out: after trying a few alarm or deadband settings, the user can only put each value back by hand, remembering what it was. Pressing Escape should abandon everything changed since the dialog opened. The configuration should get back the values it held when the dialog finished loading, be checked again, and the dialog should close without saving. Escape used only to close an open drop-down list should keep doing just that.

The write-back in this form is eager. `Controls_ValueChanged` runs `UpdateConfigParam` whenever `isFormLoading` is false. That method copies every combo index into `Global.local_alarm_tss`, `Global.local_stored_tss` and `Global.local_stored_tm`, copies the four numeric values into `Global.G200Config`, and raises "CheckConfig". `StorageFliteForm_FormClosing` does the same again on a user close unless the master's skip-check flag is set. Nothing keeps the values the form started with, so once a control has changed, the old value is gone.

Take an example. The dialog loads with `local_alarm_tss[VOLT_PRES]` at 0 and `cpt_comm_threshold` at 3. The user picks the third alarm entry and sets the threshold to 5. The globals now hold 2 and 5, and closing keeps them. With the feature, pressing Escape puts 0 and 3 back, raises "CheckConfig" so the main form re-checks the restored set, and closes without writing the controls back.

I take the snapshot at the end of `Form_Load`, right after `isFormLoading` is cleared. At that point the globals are exactly what the form was opened with, because the load path only reads them. I keep only the entries this form touches: the eight tss indexes, for both the alarm array and the stored array; `DELTA_TM`, which appears only in the alarm array; the four tm indexes; and the four config fields. A whole-array copy would need to know the arrays' exact element types and lengths, and restoring it would also overwrite entries other dialogs own. Indexed dictionaries work the same whether the globals are arrays or lists. I read alarm bytes into `int` and write them back with a `(byte)` cast, as `UpdateConfigParam` does. I hold the config fields as `decimal`, which any integral field converts to implicitly, and cast back to `(byte)` the same way the form already does with the numeric controls.

Escape needs no new control. Overriding `ProcessCmdKey` lets the form see the key before any `CancelButton` handling. If the active control is a combo box whose list is dropped down, I pass the key on so Escape just folds the list. `ActiveControl` on the form reaches through the group boxes, because they are not container controls.

The order on Escape matters. First I set `isEditCancelled`, then restore the globals, then reload the controls from them under `isFormLoading`, then raise "CheckConfig", then call `Close()`. `Close()` reports `CloseReason.UserClosing`, so without the flag the closing handler would call `UpdateConfigParam` and overwrite the restored values with whatever the controls showed. The flag is therefore added to the closing condition, and its summary comment is extended to match. It also goes into `Controls_ValueChanged`: a numeric field the user is still typing in may commit its text while the form closes, and that late event must not write back either.

Reloading the controls is not cosmetic. The main form also routes `Notify` to `NotifyHandler` on this instance, and that handler begins with `UpdateConfigParam`. If the controls still showed the abandoned values, a later notification would quietly re-apply them. After the reload the controls match the globals, so any later write-back writes the same numbers. `Form_Load` resets the flag and retakes the snapshot, so a reloaded form starts clean.

Some things stay the same. Normal closes, the skip-check behaviour, the values written and the "CheckConfig" command text are unchanged. Escape raises "CheckConfig" exactly once, from the restore path, rather than once more from the close. The deadband alarm combo still gets the same index it accepted at load, so the reload cannot hit an index past its two items.

A test should load known values and change several combos and both the threshold and a deadband. It should then simulate Escape and check that every snapshot entry is back and that the handler received one "CheckConfig" after the restore. A second test should send Escape while a combo is dropped down and check that the form stays open with the globals unchanged. A third should close normally and check that the edited values persist as before.

@@ -531,6 +531,23 @@
         private bool isFormLoading;
 
         /// <summary>
+        /// Entries of the tss and tm arrays and config values as they stood when loading finished,
+        /// put back if the user abandons the edits with Escape.
+        /// </summary>
+        private static readonly int[] TssIndexes = { DIDT_FAULT, IMAX_FAULT, BATT_FLITE, VOLT_PRES, COMM_FAULT, FLITE_PRES, CONF_FLITE, CONF_FLITE_FAULT };
+        private static readonly int[] TmIndexes = { IAV_TM, IMIN_TM, IMAX_TM, V_TM };
+        private Dictionary<int, int> savedAlarmTss = new Dictionary<int, int>();
+        private Dictionary<int, bool> savedStoredTss = new Dictionary<int, bool>();
+        private Dictionary<int, bool> savedStoredTm = new Dictionary<int, bool>();
+        private decimal savedCommThreshold, savedTmDeadband, savedTmOffset, savedVoltDeadband;
+
+        /// <summary>
+        /// True once the user has abandoned the edits with Escape, so nothing writes the controls
+        /// back over the restored globals.
+        /// </summary>
+        private bool isEditCancelled;
+
+        /// <summary>
         /// Form loaded.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
@@ -553,19 +570,23 @@
             // back to the globals.
             isFormLoading = false;
 
+            // Snapshot of the loaded values, put back if the user leaves with Escape.
+            isEditCancelled = false;
+            SaveLoadedValues();
+
             // Sets the form's initial focus once loading has finished.
             didt_label.Select();
         }
 
         /// <summary>
-        /// Saves only when the user closes the dialog and the master's skip-check flag is false;
-        /// closes for any other reason leave the globals as the last Controls_ValueChanged call
-        /// wrote them.
+        /// Saves only when the user closes the dialog, the master's skip-check flag is false and the
+        /// edits were not abandoned with Escape; closes for any other reason leave the globals as
+        /// the last Controls_ValueChanged call wrote them, and Escape leaves them as restored.
         /// </summary>
         private void StorageFliteForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Update config
-            if ((e.CloseReason == CloseReason.UserClosing) && (o_G200Master.getskipCheck() == false))
+            if ((e.CloseReason == CloseReason.UserClosing) && (o_G200Master.getskipCheck() == false) && (isEditCancelled == false))
             {
                 UpdateConfigParam();
             }
@@ -591,10 +612,83 @@
         {
             // This handler is shared by the value-changed events. Each call rewrites every setting
             // and raises CheckConfig, not just the changed control's value.
-            if (isFormLoading == false)
+            // After Escape the restored globals must not be overwritten by late change events.
+            if ((isFormLoading == false) && (isEditCancelled == false))
             {
                 UpdateConfigParam();
             }
+        }
+
+        /// <summary>
+        /// Records the globals this form edits, once loading has finished.
+        /// </summary>
+        private void SaveLoadedValues()
+        {
+            foreach (int index in TssIndexes)
+            {
+                savedAlarmTss[index] = Global.local_alarm_tss[index];
+                savedStoredTss[index] = Global.local_stored_tss[index];
+            }
+            savedAlarmTss[DELTA_TM] = Global.local_alarm_tss[DELTA_TM];
+            foreach (int index in TmIndexes)
+            {
+                savedStoredTm[index] = Global.local_stored_tm[index];
+            }
+            savedCommThreshold = Global.G200Config.cpt_comm_threshold;
+            savedTmDeadband = Global.G200Config.tm_deadband;
+            savedTmOffset = Global.G200Config.tm_offset;
+            savedVoltDeadband = Global.G200Config.volt_deadband;
+        }
+
+        /// <summary>
+        /// Puts the recorded globals back and shows them again in the controls.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            foreach (KeyValuePair<int, int> entry in savedAlarmTss)
+            {
+                Global.local_alarm_tss[entry.Key] = (byte)entry.Value;
+            }
+            foreach (KeyValuePair<int, bool> entry in savedStoredTss)
+            {
+                Global.local_stored_tss[entry.Key] = entry.Value;
+            }
+            foreach (KeyValuePair<int, bool> entry in savedStoredTm)
+            {
+                Global.local_stored_tm[entry.Key] = entry.Value;
+            }
+            Global.G200Config.cpt_comm_threshold = (byte)savedCommThreshold;
+            Global.G200Config.tm_deadband = (byte)savedTmDeadband;
+            Global.G200Config.tm_offset = (byte)savedTmOffset;
+            Global.G200Config.volt_deadband = (byte)savedVoltDeadband;
+
+            // Controls follow the globals, so a later NotifyHandler writes back the same values.
+            isFormLoading = true;
+            UpdateFormParam();
+            UpdateFormComboboxValues();
+            isFormLoading = false;
+        }
+
+        /// <summary>
+        /// Escape abandons every edit made since the form loaded, raises CheckConfig for the
+        /// restored values and closes without saving. An Escape that only closes an open combo
+        /// box list is left to the combo box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ComboBox activeCombo = this.ActiveControl as ComboBox;
+                if ((activeCombo == null) || (activeCombo.DroppedDown == false))
+                {
+                    isEditCancelled = true;
+                    RestoreLoadedValues();
+                    OnMyCommand("CheckConfig");
+                    Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
